When a SOCKS5 proxy refuses a request and its reply stops before the address and port are complete, the caller gets a read error and never learns the refusal status, although that status has already arrived. A user then sees what looks like a network fault instead of the proxy's reason. Such a refusal should be reported with its status, no address and port 0, and its error text should say that the reply broke off. Successful replies that are cut short must keep failing as they do now, and complete replies must give the same results and texts.

A reply begins with a version byte and a status byte, then a reserved byte, an address type, the address and a port. Read stores the status in ReplyCode as soon as it arrives, then keeps reading from the same stream. Everything after the status is treated as equally necessary: if any of those later reads fails, the exception leaves Read and the half-filled response, with its perfectly good ReplyCode, is thrown away.

For a successful reply that strictness is right. For a refusal it works against the user. The client compares ReplyCode with SUCCEEDED and, when they differ, builds its error from GetErrorMessage, GetAddress and Port. So the status is the part that matters, and the address is only detail beside it. A proxy that sends its status and closes the connection early has said why it declined, yet that reason never reaches the client code that would report it.

Take a reply of just two bytes, 05 05, followed by a close. By the protocol the second byte means the connection was refused. Under the present lines ReplyCode takes that value, the read of the reserved byte then fails, and the caller receives the reader's exception. Under the new lines the same failure is caught, and Read returns a response with that ReplyCode, a null address and port 0. GetErrorMessage gives the text for that status followed by " (the reply broke off before its address was complete)".

The simplest alternative is to skip the address whenever the status is not SUCCEEDED. I reject it because complete refusals carry an address and a port that the client puts into its error today, and that detail would vanish for well-behaved proxies. It would also leave unread bytes on the stream. Catching the failure at the call in the client is no better, since the response holding the status is already lost by then. The place that knows both the status and the failure is Read itself.

I therefore move everything after the status into a private ReadAddress and wrap that single call. In the catch block, a reply whose ReplyCode is SUCCEEDED rethrows with a bare throw, so the same exception goes on with its stack trace, and a truncated success still cannot pass for a working connection. Any other status counts as a refusal, including codes the enum does not define, which matches the comparison the client makes. The version and status reads stay outside the try, so a reply that ends before its status raises as it does today.

I catch IOException rather than everything. EndOfStreamException derives from it, and a network stream also reports a reset or an expired receive timeout that way, so a proxy that sends a short refusal and then goes silent is covered once a timeout fires. NetworkBinaryReader probably signals a short read with EndOfStreamException, but that still has to be checked, in particular for ReadText, ReadIPv4 and ReadIPv6. If one of them throws an unrelated type, that type has to join the catch. Programming errors such as a disposed stream should keep surfacing.

Once a failed read no longer discards the response, partial fields become possible. The current cases assign DomainName or Address directly and only then read the port. Suppose a refusal names "mail.test" with length 9 and then delivers one of its two port bytes. Today the exception hides the half-set object. If I only added a catch, the client would report mail.test with port 0, which reads like a real endpoint. So the new code collects the address or name in locals, reads the port once after the switch, and sets the three properties last. In this example DomainName stays null, Port stays 0 and GetAddress returns null.

Reading the port in one place means an unrecognised address type must not reach it, because today such a reply reads nothing further. A default case that returns keeps that behaviour: both address properties remain null and the remaining bytes stay on the stream. That is not a broken-off reply, so the flag stays false and its error text is unchanged.

The addition to the error text matters because the client prints the address and port beside it, and an empty address with port 0 would otherwise look like a fault in our own parsing. I keep the per-status texts in their own method and let GetErrorMessage append the remark only when the flag is set, so no existing text changes for a complete reply. The flag itself is private, as no caller needs to branch on it. The comments at the top of the file and in GetAddress need to mention the new case, since both describe when fields are missing.

Tests can feed byte arrays through a MemoryStream. They should pin the two-byte refusal, a refusal cut inside the address, and one cut inside the port, each giving the status, a null address, port 0 and the extended text. The same cuts with a success status must still throw, as must a reply of one byte. A complete IPv4 reply ending in 7F 00 00 01 04 38 should give 127.0.0.1 and 1080 for success and refusal alike, with no remark in the refusal's text. An unknown address type should leave the following bytes unread.

@@ -2,7 +2,9 @@
  * Reads a SOCKS5 reply and maps its status to a message. The form of the reply's address field is
  * chosen by its type byte: a length-prefixed name, four IPv4 bytes or sixteen IPv6 bytes, each
  * followed by a big-endian port. All reads go through NetworkBinaryReader, so a reply cut short
- * raises an exception instead of returning partial fields.
+ * raises an exception instead of returning partial fields. The one exemption is a refusal whose
+ * status has arrived: it is returned without address and port, as the status alone tells why the
+ * proxy declined.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +21,10 @@
         public string DomainName { get; private set; }
         public int Port { get; private set; }
 
+        // True for a refusal that broke off after its status; Address, DomainName and Port are
+        // then unset.
+        private bool AddressCutShort { get; set; }
+
         public static CommandResponse Read(Stream stream)
         {
             var reader = new NetworkBinaryReader(stream);
@@ -26,6 +32,28 @@
 
             reader.ReadByte(); // version
             response.ReplyCode = (Socks5CmdReply) reader.ReadByte();
+
+            try
+            {
+                response.ReadAddress(reader);
+            }
+            catch (IOException)
+            {
+                // Without its address a success is unusable, but a refusal still has its reason.
+                if (response.ReplyCode == Socks5CmdReply.SUCCEEDED)
+                    throw;
+                response.AddressCutShort = true;
+            }
+
+            return response;
+        }
+
+        // Sets the address and the port together once both have arrived, never only one of them.
+        private void ReadAddress(NetworkBinaryReader reader)
+        {
+            IPAddress address = null;
+            string domainName = null;
+
             reader.ReadByte(); // Reserved
             // Determines how many more bytes belong to the reply.
             var addrType = (Socks5AddrType) reader.ReadByte();
@@ -40,23 +68,35 @@
                     // A single length byte, so names are 0 to 255 bytes; "mail.test" arrives as 9
                     // followed by nine bytes.
                     len = reader.ReadByte();
-                    response.DomainName = reader.ReadText(len, Encoding.Default);
-                    response.Port = reader.ReadUInt16();
+                    domainName = reader.ReadText(len, Encoding.Default);
                     break;
                 case Socks5AddrType.ADDRTYPE_IPV4:
-                    response.Address = reader.ReadIPv4();
-                    response.Port = reader.ReadUInt16();
+                    address = reader.ReadIPv4();
                     break;
                 case Socks5AddrType.ADDRTYPE_IPV6:
-                    response.Address = reader.ReadIPv6();
-                    response.Port = reader.ReadUInt16();
+                    address = reader.ReadIPv6();
                     break;
+                default:
+                    return;
             }
 
-            return response;
+            int port = reader.ReadUInt16();
+            Address = address;
+            DomainName = domainName;
+            Port = port;
         }
 
         public string GetErrorMessage()
+        {
+            string message = GetReplyMessage();
+
+            // Explains why the refusal comes without an address.
+            return AddressCutShort
+                ? message + " (the reply broke off before its address was complete)"
+                : message;
+        }
+
+        private string GetReplyMessage()
         {
             switch (ReplyCode)
             {
@@ -84,8 +124,9 @@
 
         public string GetAddress()
         {
-            // For a known type exactly one of Address and DomainName is set; for an unknown type
-            // both are null, and so is the result.
+            // For a complete reply of a known type exactly one of Address and DomainName is set;
+            // for an unknown type, or a refusal that broke off, both are null, and so is the
+            // result.
             return Address != null ? Address.ToString() : DomainName;
         }
     }
